The logger keeps all of its state in static fields that every caller shares, and nothing guards them. The add-in logs from UI callbacks and from background work. When two threads log the same text at the same moment, both can get past the one-hour repeat check, so the line is written twice. Overlapping calls to Init can also leave two file listeners registered, or one that is never closed.

The repeat rule and the single-file guarantee should hold no matter how many threads call the logger. What callers pass and what gets written should otherwise stay the same.

WriteLineFormat first compares the level and formats the text. It then builds a MessageDetails and checks it against lastMessageDetails. If the message is not a repeat, it assigns the new details to that field and writes the line through Trace.WriteLine. The check and the assignment are separate steps on a shared static field, and no lock is taken anywhere in the class. The header comment says so plainly: the state is static, shared and not locked.

Take two threads that both log "UI: Execution complete." at Info while lastMessageDetails holds some other message. Under the present lines, each thread builds its own details, and each calls Equals against the old value before either one has assigned. Both get false, both assign, and both write, so the file shows two identical lines a few milliseconds apart. That breaks the rule that a repeat within an hour is dropped.

There is a second problem with the same field. MessageDetails is a struct with four fields, so copying it into lastMessageDetails is not atomic. A thread doing the check can read a mix of fields from two different messages, and then the result of the check cannot be trusted either way.

Init has the same kind of race. It reads listener, removes and closes it, creates a new one and adds it. If two calls overlap, both can see the same old listener, and both then add their own. Two listeners end up registered, lines go to two files, and one of them is never closed. That is exactly what the comment inside Init says removal is there to prevent.

The fix I want is one private lock object that serialises the body of Init and, in WriteLineFormat, the repeat check, the update of lastMessageDetails and the Trace.WriteLine call. The level test, the string.Format call and the source prefix stay outside the lock. They touch no shared state except the read of MinLevel, and reading a single enum value is atomic. So the formatting work does not hold up other threads. With the lock, the second thread in the example waits for the first. It then compares its details with the ones just stored: the same source, category and text, with times well under the hour apart. Equals returns true, it returns early, and exactly one line is written. The early return inside the lock block releases the monitor as normal.

I keep the write inside the lock rather than only the check and the assignment. The order of lines in the file then matches the order in which messages passed the check, and a write cannot slip into the middle of Init swapping listeners. Making lastMessageDetails volatile or using Interlocked is not enough. A struct cannot be volatile, and the check-then-set would still be two steps.

Deadlock risk looks low. The lock order is always this lock first, then whatever Trace locks internally for WriteLine and for changes to Listeners. Nothing in this class takes a Trace lock first and then ours. If a listener ever logged back through Logger on the same thread, Monitor is re-entrant, so that would not block either. Deinit only calls Trace.Flush, which is already safe to call, so I leave it alone. The header comment that says the state is not locked becomes false and has to be rewritten. I also add a short comment on the new field and one at the lock in WriteLineFormat.

Callers see no change in the API or in single-threaded output. The same lines, the same prefixes and the same timestamps are written. A test should start many threads that log an identical message at once after Init to a fresh file, and assert the file holds exactly one such line. Another test should run several Init calls concurrently and then check that exactly one listener created by the class remains in Trace.Listeners. A single-threaded test should confirm that a different message still gets through after a repeat has been dropped.

@@ -2,7 +2,8 @@
  * Writes log lines through System.Diagnostics.Trace to a file listener created by Init. Every
  * Write method ends in WriteLineFormat, which does three things: it drops messages below the
  * minimum level, prefixes known sources, and skips a message identical to the previous one within
- * an hour. All of this state is static, shared by every caller and not locked. Before Init runs,
+ * an hour. All of this state is static and shared by every caller, so Init, and the repeat check
+ * together with the write it allows, run under one lock. Before Init runs,
  * MinLevel holds its default value and no file listener is registered.
  */
 using System;
@@ -45,6 +46,11 @@
     public static class Logger
     {
         static TextWriterTraceListener listener;
+        /// <summary>
+        /// Serialises Init and the repeat check, update and write in WriteLineFormat, so that
+        /// listener and lastMessageDetails are never changed by two threads at once.
+        /// </summary>
+        static readonly object syncRoot = new object();
         static LogCategory MinLevel;
         /// <summary>
         /// Holds default values until the first message. Its text is null, while a formatted
@@ -54,19 +60,22 @@
 
         public static void Init(string fileName, LogCategory minLevel)
         {
-            // AutoFlush makes each line reach the file without an explicit flush.
-            Trace.AutoFlush = true;
-            if (listener != null)
+            lock (syncRoot)
             {
-                // Removing the previous listener stops lines going to two files after a second
-                // Init; closing it releases its file.
-                Trace.Listeners.Remove(listener);
-                listener.Close();
+                // AutoFlush makes each line reach the file without an explicit flush.
+                Trace.AutoFlush = true;
+                if (listener != null)
+                {
+                    // Removing the previous listener stops lines going to two files after a second
+                    // Init; closing it releases its file.
+                    Trace.Listeners.Remove(listener);
+                    listener.Close();
+                }
+                listener = new TextWriterTraceListener(fileName);
+                Trace.Listeners.Add(listener);
+                FileName = fileName;
+                MinLevel = minLevel;
             }
-            listener = new TextWriterTraceListener(fileName);
-            Trace.Listeners.Add(listener);
-            FileName = fileName;
-            MinLevel = minLevel;
         }
 
         public static void Deinit()
@@ -146,15 +155,21 @@
             // twice thirty minutes apart appears once. The compared text already includes the
             // source prefix.
             TimeSpan span = new TimeSpan(1, 0, 0);
-            if (details.Equals(lastMessageDetails, span)) return;
+            // The check, the update of the last message and the write run under one lock, so two
+            // threads logging the same text cannot both pass the check, and lastMessageDetails is
+            // never read while another thread is half way through writing it.
+            lock (syncRoot)
+            {
+                if (details.Equals(lastMessageDetails, span)) return;
 
-            lastMessageDetails = details;
-            // "\line " tokens, such as those from RtfHelper.FormatPath, become real line breaks in
-            // the file.
-            message = message.Replace(@"\line ", "\r\n");
-            // The category name goes to Trace as its category, which the listener writes before
-            // the message.
-            Trace.WriteLine(String.Format("[{0}]: {1}", DateTime.Now, message), category.ToString());
+                lastMessageDetails = details;
+                // "\line " tokens, such as those from RtfHelper.FormatPath, become real line breaks in
+                // the file.
+                message = message.Replace(@"\line ", "\r\n");
+                // The category name goes to Trace as its category, which the listener writes before
+                // the message.
+                Trace.WriteLine(String.Format("[{0}]: {1}", DateTime.Now, message), category.ToString());
+            }
         }
 
         public static void WriteLine(LogSource source, LogCategory category, string message)
